When a panoramic picture cannot be downloaded, the viewer gets no explanation. The loading indicator goes away, nothing replaces it, and the cause goes only to the log. When the picture has no address at all, the indicator is never taken away, so it looks as if loading goes on forever.

Viewers should see a short, readable message on screen saying why the picture did not load, and the indicator should not linger when there is nothing to load. The message should go away when another picture is requested or the component is disabled or destroyed. Existing log output should stay as it is.

The failure handling I am looking at is written entirely for a developer. A response with an error status, a request error, an abort and both kinds of timeout each write a line through Debug and then break. The class comment says the indicator is hidden when a request ends, so what a viewer gets is a loading image that disappears and then nothing at all. Someone holding a phone does not read the log, and from the outside a dead link and a lost network look exactly the same.

The empty address is worse in a different way. AddTexture logs "Image url info is null !" and returns straight away, without touching the indicator. I know that PicturePlayView calls Init and then AddTexture on the same component, so by that time the indicator has been created and is probably active. Nothing in that branch hides it, and no request starts that could end and hide it later. The viewer waits for a picture that is never coming.

So the need is a small piece of interface: one message, in words a viewer understands, shown where the picture would have been. I want the reason kept in a single field that the failure branches set, and a single place that draws it. That keeps each branch to one extra assignment beside its log call, and the log calls themselves keep their texts and severity.

The first alternative is to put the text into the loading indicator. The lines I work with touch only its fill image and its hide method, and whether that prefab has any text element would still have to be checked. Building on it would mean changing a prefab and another class for what is a local gap. Drawing the message with Unity's immediate GUI needs only UnityEngine, which is already imported, and no new asset. It also fits the fact that this component is added to the normal play object, where a flat overlay on the screen is probably the right form.

The wording deserves some care. I keep the texts together as constants near the fields, so that someone can reword them without hunting through the request callback. Each says what happened, and where the viewer can do something, it suggests it: check the network for a request error or an unreachable server, open the picture again after a slow download or an interrupted one. Exception messages and stack traces stay in the log, because they would mean nothing on screen.

Server errors need one distinction. A 404 or 410 means the picture is not there, and telling the viewer to try later would be misleading. Other unsuccessful codes get a sentence containing the number, which is useful if a viewer passes it on to support. I put this choice in a small method of its own, because it is the only branch where the text depends on data rather than on the request state.

Take a response with status 404. Under the present lines it produces the warning with the code, the message and the response text, and nothing for the viewer. Under the new lines the same warning is written and the screen then shows "This picture is no longer available." With status 503 the warning is again unchanged, and the screen shows "The server could not deliver this picture (code 503). Please try again later."

Now take an empty string as the address. Today the error is logged and the method returns with the indicator untouched. Afterwards the same error is logged, the indicator is hidden, and the message says that the picture cannot be opened because its address is missing. I check Loading for null before hiding it, the same way the progress handler already does. An empty address without a prior Init currently returns quietly apart from the log line, and it should not start throwing because of a cosmetic improvement.

The message also needs an end. AddTexture clears the field before it looks at the address, so a second attempt does not start under the complaint from the first. OnDisable clears it too, beside the line that destroys the indicator, so a component that is switched off and on again does not come back with an old message. When the component is destroyed, which is how the play view closes, its drawing stops with it.

Legibility is the main risk of text over a panorama, since the background can be a white sky or a dark room. I draw a black panel at 0.7 opacity and place white, centred, wrapped text on it. The panel is tinted through GUI.color, and I restore the previous colour before drawing the label, otherwise the text would be tinted black as well and any other immediate GUI could inherit the colour.

Size has to follow the screen. I take a thirtieth of the shorter side, with a floor of 14, and give the text sixty percent of the width. On a 1920 by 1080 screen that is a font size of 36 and a text width of 1152, starting 384 from the left, with a panel margin of 36 around it. Turned to 1080 by 1920 the font stays at 36, because the shorter side is the same, and the width becomes 648. On 640 by 360 the division gives 12, so the floor applies. The height comes from CalcHeight, so a longer sentence wraps and the panel grows with it.

The style is created on first use inside OnGUI, because Unity only allows GUI.skin to be read there. I copy the skin's label style instead of altering it, so other labels keep their look. When there is no failure the method returns at once, which matters because Unity calls it several times per frame. A label and a drawn texture do not react to pointer events, so the message should not block a back button beneath it.

One limit is worth knowing. If a component were given two addresses in quick succession, an earlier request failing late would still set the message over the newer picture. The play view adds a component and calls AddTexture on it right after, so I expect this not to matter, and tracking the current request would be a separate concern.

A test should pin down the text for 404, for 410 and for another code such as 503, and that each failing request state leaves its own message. It should check that an empty address hides the indicator both logs and explains itself, and does not throw when Init has not run. It should also confirm that a following AddTexture call and a disable each clear the message. The look of the panel is best judged by eye, over a bright and a dark picture, in both orientations.

@@ -3,8 +3,10 @@
  * on-disk copy or from a file URL, and shows a loading indicator in the meantime. Init must run
  * before AddTexture, since every branch uses the indicator it creates; PicturePlayView.NormalPlay
  * calls them in that order. Download progress fills the indicator's image, and the indicator is
- * hidden when a local texture is applied or a request ends. Disabling or destroying this component
- * destroys the indicator.
+ * hidden when a local texture is applied, a request ends or the URL is empty. If the URL is empty
+ * or the download fails, a message on screen tells the viewer why; it stays until the next
+ * AddTexture call. Disabling or destroying this component destroys the indicator and removes the
+ * message.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,19 @@
     private Renderer m_AroundRenderer;
     private GameObject Loading;
     private float Progress;
+
+    // Messages for the viewer. Technical details go to the log only.
+    private const string TextNoAddress = "This picture cannot be opened because its address is missing.";
+    private const string TextPictureGone = "This picture is no longer available.";
+    private const string TextServerError = "The server could not deliver this picture (code {0}). Please try again later.";
+    private const string TextDownloadError = "The picture could not be downloaded. Please check your network connection.";
+    private const string TextAborted = "The download was interrupted. Please open the picture again.";
+    private const string TextUnreachable = "The server could not be reached. Please check your network connection.";
+    private const string TextTooSlow = "The download took too long. Please open the picture again.";
+
+    // Message currently on screen; null or empty when there is nothing to tell.
+    private string FailureText;
+    private GUIStyle FailureStyle;
 
     public void Awake()
     {
@@ -64,9 +79,18 @@
 
     public void AddTexture(string url, string LocalAddress = "")
     {
+        // A new picture starts without the message of the previous one.
+        FailureText = null;
+
         if (string.IsNullOrEmpty(url))
         {
             Debug.LogError("Image url info is null !");
+            // No request will end and hide the indicator later, so it is hidden here.
+            if (Loading != null)
+            {
+                Loading.GetComponent<LoadingProgress>().HideLoadingProgress();
+            }
+            FailureText = TextNoAddress;
             return;
         }
 
@@ -112,23 +136,28 @@
                                                                 resp.StatusCode,
                                                                  resp.Message,
                                                                  resp.DataAsText));
+                                FailureText = DescribeServerError(resp.StatusCode);
                             }
                             break;
 
                         case HTTPRequestStates.Error:
                             Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
+                            FailureText = TextDownloadError;
                             break;
 
                         case HTTPRequestStates.Aborted:
                             Debug.LogWarning("Request Aborted!");
+                            FailureText = TextAborted;
                             break;
 
                         case HTTPRequestStates.ConnectionTimedOut:
                             Debug.LogError("Connection Timed Out!");
+                            FailureText = TextUnreachable;
                             break;
 
                         case HTTPRequestStates.TimedOut:
                             Debug.LogError("Processing the request Timed Out!");
+                            FailureText = TextTooSlow;
                             break;
                     }
                     return;
@@ -145,6 +174,53 @@
         }
     }
 
+    private string DescribeServerError(int statusCode)
+    {
+        // Trying again later does not help when the picture itself is gone.
+        if (statusCode == 404 || statusCode == 410)
+        {
+            return TextPictureGone;
+        }
+        return string.Format(TextServerError, statusCode);
+    }
+
+    // Draws the failure message in the middle of the screen, over whatever the camera shows.
+    void OnGUI()
+    {
+        if (string.IsNullOrEmpty(FailureText))
+        {
+            return;
+        }
+
+        // GUI.skin can only be read inside OnGUI, so the style is built on first use.
+        if (FailureStyle == null)
+        {
+            FailureStyle = new GUIStyle(GUI.skin.label);
+            FailureStyle.alignment = TextAnchor.MiddleCenter;
+            FailureStyle.wordWrap = true;
+            FailureStyle.normal.textColor = Color.white;
+        }
+
+        // The shorter side sets the size, so the text is equally large in both orientations:
+        // 1920 by 1080 gives 36.
+        int fontSize = Mathf.Max(14, Mathf.Min(Screen.width, Screen.height) / 30);
+        FailureStyle.fontSize = fontSize;
+
+        GUIContent content = new GUIContent(FailureText);
+        float textWidth = Screen.width * 0.6f;
+        float textHeight = FailureStyle.CalcHeight(content, textWidth);
+        Rect textArea = new Rect((Screen.width - textWidth) / 2, (Screen.height - textHeight) / 2, textWidth, textHeight);
+        Rect panelArea = new Rect(textArea.x - fontSize, textArea.y - fontSize, textWidth + fontSize * 2, textHeight + fontSize * 2);
+
+        // A dark panel keeps the white text readable over bright pictures.
+        Color previousColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.7f);
+        GUI.DrawTexture(panelArea, Texture2D.whiteTexture);
+        GUI.color = previousColor;
+
+        GUI.Label(textArea, content, FailureStyle);
+    }
+
     void OnDownloadProgress(HTTPRequest request, int downloaded, int length)
     {
         if (Loading != null)
@@ -159,5 +235,7 @@
     {
         // This also runs when the component is destroyed, as PicturePlayView.OnClose does.
         Destroy(Loading);
+        // An old message must not come back if the component is enabled again.
+        FailureText = null;
     }
 }
